One settings test covers four unrelated things in a row: contact details, VAT registration, limits on the selling rules, and the logo. When an early check fails, the later ones never run and the test's name doesn't say what broke. The setup and common-categories tests also pair separate subjects, and the same API clients are built again in test after test. Each test should cover one subject, with the repeated preparation and refusal checks stated once. Every existing check must stay as strict as it is now. Test names in run reports may change.

The test named Business_contact_selling_rules_tax_status_and_logo_are_saved already shows the problem in its name. It saves a phone and town, registers the business for VAT, tries two selling rules that must be refused, then uploads, reads, refuses and deletes a logo. None of these needs the result of another. They share a method mostly because they share a settings client.

The cost shows when something breaks. Suppose SaveBusinessAsync answers with the town "Ndola" instead of "Kitwe". Today the tuple comparison fails on ("Test Shop", "Ndola"), and the VAT move, the refused return days and the logo are never exercised. The report gives one red name covering four subjects. With separate tests the same answer fails only the contact test, and the other three subjects still report for themselves.

The logo part has a second wrinkle. The uploaded logo is deleted only after the check on five arbitrary bytes. If that refusal comes back as, say, "File too large", the Contains check for "PNG or JPEG" fails before DeleteLogoAsync runs, and the uploaded image stays in the database the class shares. Once the refusal is its own test, the same wrong message fails just that test, and the upload, read-back and deletion run to the end elsewhere.

Two other tests have the same shape on a smaller scale. The setup test checks that a second setup is refused and, separately, that three bad fields come back together. The common-categories test checks that categories add nothing after setup, then moves on to taxes. The two halves of each have nothing to say about one another, so I split both as well. The sample products test stays whole: what it lists and removes depends on the count it loaded, so cutting it would mean loading the samples again.

Splitting alone would make the repetition worse, because each new method would need its own SettingsApiClient line. So the clients that several tests build from service.Admin become fields named settings, taxes and products. Those are the names the locals already have, so almost every call line reads as before. xUnit constructs the class anew for every test, so a test still has its own client objects. What tests share remains the fixture and its database, exactly as today.

I considered properties that build a client on each access. They would work, but each mention would then create a new object, where a test today holds one client throughout, and the call lines would need renaming for no benefit. Fields keep the present lifetime. Their initialisers read service.Admin in the constructor, which is safe because xUnit creates and initialises a class fixture before it constructs the test class. The sign-in behind Admin is probably done by then, as most tests already rely on it from their first line.

The setup client is different, because it is meant to run without a token and starts from service.NewClient(). As a field it would open an anonymous client for every test, including the many that never touch setup. A small method, AnonymousSetup, builds one on request and says in its name why it isn't the admin client. The status read and both setup attempts use it. The two attempts shared one anonymous client before and now have one each, which should not matter since neither depends on anything kept from the other.

The other repeated piece is the refusal check: catch an ApiRequestException, then look for a fragment in its message. The second setup and the five-byte logo both spell it out with a throwaway variable. AssertRefusedAsync takes the expected fragment and the call, and performs the same two assertions. For the second setup it still needs "already been completed" in the message, so a call that succeeds, or one refused for another reason, still fails. The bad-fields case keeps its own ThrowsAsync, because it inspects the Errors list and its count of three, and stretching the helper to cover that would only blur it.

The bar focus and the 4000 return days also keep plain ThrowsAsync calls. They assert no message today, and I would have to guess one to route them through the helper. They get their own test, since they concern limits on the rules and not the VAT move.

Inside the VAT test the tax list is fetched twice after the switch, once to find VAT and once to confirm that the old category is inactive. One read after the switch serves both. The assertions keep their meaning: VAT is at 16, the product TT-1 sits on it, and the "Turnover tax" entry is still present with IsActive false. Single still fails if the old category has vanished, so the difference between switched off and deleted is still pinned.

Order deserves some care, because the class shares a database. xUnit doesn't promise to run methods in source order, so the new methods must stand in any sequence. The contact test writes phone and town and reads them back itself. The VAT test creates its own category and product, and its message about one moved product should hold as long as no other test puts products on "Turnover tax", which is the same assumption as now. The logo test uploads before it reads. The five-byte refusal may now run with no logo stored, whereas before one was always stored, but the present code never checked the stored image after the refusal, so no check is lost.

What a reader notices afterwards is mostly the report: more names, each with a narrower meaning. Anyone filtering on the old names will need the new ones. I leave CategoriesApiClient built on the spot, since each use is a single call inside one expression and a field would save little. Nothing about the values changes: the phone numbers, the rates, the byte arrays, the expected counts and the message fragments are the same as before, so a service that satisfies the present tests should satisfy these too.

@@ -16,13 +16,21 @@
 /// <summary>First-time setup, business settings, shops, common categories and taxes, sample products.</summary>
 public class SetupTests(ServiceFixture service) : IClassFixture<ServiceFixture>
 {
+    // xUnit makes a new instance for each test, so no test shares these clients with another.
+    private readonly SettingsApiClient settings = new(service.Admin);
+    private readonly TaxCategoriesApiClient taxes = new(service.Admin);
+    private readonly ProductsApiClient products = new(service.Admin);
+
+    // Setup is reached without a token, so each call here starts from a fresh anonymous client.
+    private SetupApiClient AnonymousSetup() => new(service.NewClient());
+
     [Fact]
     public async Task Setup_records_the_business_with_its_starter_categories_job_titles_and_local_trial()
     {
         // The setup reply itself: the tax status starts as NotSet and quotations start on.
         Assert.Equal(("Lusaka", "NotSet", true), (service.Setup.Town, service.Setup.TaxStatus, service.Setup.QuotationsEnabled));
         // The status is read without a token.
-        var status = await new SetupApiClient(service.NewClient()).GetStatusAsync();
+        var status = await AnonymousSetup().GetStatusAsync();
         Assert.Equal((true, "Test Shop", "Supermarket", "ZMW"), (status.IsConfigured, status.BusinessName, status.BusinessType, status.CurrencyCode));
 
         var categories = (await new CategoriesApiClient(service.Admin).GetCategoriesAsync()).Select(c => c.Name).ToList();
@@ -41,36 +49,39 @@
     }
 
     [Fact]
-    public async Task Setup_is_refused_twice_and_reports_every_bad_field_at_once()
-    {
-        var setup = new SetupApiClient(service.NewClient());
+    public async Task Setup_is_refused_once_it_has_been_completed()
+    {
         // Setup already ran in the fixture, so a second attempt is refused.
-        var again = await Assert.ThrowsAsync<ApiRequestException>(() =>
-            setup.CompleteSetupAsync(new CompleteSetupDto("Other", "BarRestaurant", "0977123456", "Ndola", [])));
-        Assert.Contains("already been completed", again.Message);
-
+        await AssertRefusedAsync("already been completed", () =>
+            AnonymousSetup().CompleteSetupAsync(new CompleteSetupDto("Other", "BarRestaurant", "0977123456", "Ndola", [])));
+    }
+
+    [Fact]
+    public async Task Setup_reports_every_bad_field_at_once()
+    {
         // A blank name and a business type outside the allowed list come back in one reply of
         // three errors, one of which lists the allowed types.
         var bad = await Assert.ThrowsAsync<ApiRequestException>(() =>
-            setup.CompleteSetupAsync(new CompleteSetupDto(" ", "Restaurant", "0977123456", "Ndola", [], "Sometimes")));
+            AnonymousSetup().CompleteSetupAsync(new CompleteSetupDto(" ", "Restaurant", "0977123456", "Ndola", [], "Sometimes")));
         Assert.Equal(3, bad.Errors.Count);
         Assert.Contains(bad.Errors, e => e.Contains("AutoShop, Supermarket, BarRestaurant, Pharmacy"));
     }
 
     [Fact]
-    public async Task Business_contact_selling_rules_tax_status_and_logo_are_saved()
-    {
-        var settings = new SettingsApiClient(service.Admin);
+    public async Task Business_contact_is_saved_and_the_name_stays()
+    {
         // Only the phone and town are sent; the business name stays as set up.
         var contact = await settings.SaveBusinessAsync("0966000111", "Kitwe");
         Assert.Equal(("Test Shop", "Kitwe"), (contact.BusinessName, contact.Town));
         Assert.Equal("0966000111", (await settings.GetBusinessAsync()).Phone);
-
+    }
+
+    [Fact]
+    public async Task Registering_for_VAT_saves_the_selling_rules_and_moves_turnover_tax_products()
+    {
         // Registering for VAT moves the products on an old "Turnover tax" category to VAT and switches that off.
-        var taxes = new TaxCategoriesApiClient(service.Admin);
         // A 5% tax that products sit on before the switch to VAT.
         var turnover = await taxes.CreateAsync(new SaveTaxCategoryDto("Turnover tax", 5m, true));
-        var products = new ProductsApiClient(service.Admin);
         await products.CreateProductAsync(new CreateProductDto("TT-1", "Old tax item", "", 10m, null, null, false, null, turnover!.Id, null!));
         // Switching the tax status to Vat makes the service move those products onto VAT at 16%
         // and report the move in the message.
@@ -79,26 +90,39 @@
         Assert.StartsWith("VAT registered", selling.Message);
         Assert.EndsWith("1 products on \"Turnover tax\" were moved to VAT 16%.", selling.Message);
         Assert.True((await settings.GetSellingAsync()).CustomerCreditAllowed);
-        var vat = (await taxes.GetAsync())!.Single(t => t.Name == "VAT");
+        var categories = (await taxes.GetAsync())!;
+        var vat = categories.Single(t => t.Name == "VAT");
         Assert.Equal(16m, vat.RatePercent);
         Assert.Equal(vat.Id, (await products.GetProductsAsync("TT-1")).Single().TaxCategoryId);
         // The old category is switched off, not deleted.
-        Assert.False((await taxes.GetAsync())!.Single(t => t.Id == turnover.Id).IsActive);
-
+        Assert.False(categories.Single(t => t.Id == turnover.Id).IsActive);
+    }
+
+    [Fact]
+    public async Task Selling_rules_that_do_not_fit_the_business_are_refused()
+    {
         // A bar focus belongs to bars only, and days for returns stay within their range.
         await Assert.ThrowsAsync<ApiRequestException>(() => settings.SaveSellingAsync(barFocus: "Food"));
         await Assert.ThrowsAsync<ApiRequestException>(() => settings.SaveSellingAsync(returnDays: 4000));
-
-        // An accepted logo is read back byte for byte by a client with no token; five arbitrary
-        // bytes are refused as not an image.
+    }
+
+    [Fact]
+    public async Task Logo_is_saved_read_without_a_token_and_deleted()
+    {
+        // An accepted logo is read back byte for byte by a client with no token.
         byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3];
         await settings.UploadLogoAsync(png);
         Assert.Equal(png, await new SettingsApiClient(service.NewClient()).GetLogoAsync());
-        var notImage = await Assert.ThrowsAsync<ApiRequestException>(() => settings.UploadLogoAsync([1, 2, 3, 4, 5]));
-        Assert.Contains("PNG or JPEG", notImage.Message);
         // After deletion the logo reads back as null.
         await settings.DeleteLogoAsync();
         Assert.Null(await settings.GetLogoAsync());
+    }
+
+    [Fact]
+    public async Task Logo_that_is_not_an_image_is_refused()
+    {
+        // Five arbitrary bytes are refused as not an image.
+        await AssertRefusedAsync("PNG or JPEG", () => settings.UploadLogoAsync([1, 2, 3, 4, 5]));
     }
 
     [Fact]
@@ -139,12 +163,15 @@
     }
 
     [Fact]
-    public async Task Common_categories_and_taxes_are_added_once()
+    public async Task Common_categories_are_not_added_again_after_setup()
     {
         // Setup already made the starter categories.
         Assert.Equal(0, (await new CategoriesApiClient(service.Admin).AddCommonAsync()).Added);
-
-        var taxes = new TaxCategoriesApiClient(service.Admin);
+    }
+
+    [Fact]
+    public async Task Common_taxes_are_added_once()
+    {
         // The first call's result isn't checked, since another test in the class may already have
         // added some of these taxes.
         await taxes.AddCommonAsync();
@@ -159,7 +186,6 @@
     [Fact]
     public async Task Sample_products_are_loaded_listed_and_removed()
     {
-        var settings = new SettingsApiClient(service.Admin);
         // More than five products are loaded for a Supermarket; loading again adds none.
         var added = await settings.AddSampleDataAsync();
         Assert.True(added.Added > 5);
@@ -167,7 +193,7 @@
         var listed = await settings.GetSampleDataAsync();
         Assert.Equal((added.Added, 0, "Supermarket"), (listed.Products, listed.Hidden, listed.BusinessType));
         // One sample SKU, SMP-SUP-01, is found through the product search.
-        Assert.Single(await new ProductsApiClient(service.Admin).GetProductsAsync("SMP-SUP-01"));
+        Assert.Single(await products.GetProductsAsync("SMP-SUP-01"));
 
         // Removal deletes exactly as many products as were loaded, leaving the sample count at
         // zero.
@@ -175,4 +201,11 @@
         Assert.Equal(added.Added, removed.Deleted);
         Assert.Equal(0, (await settings.GetSampleDataAsync()).Products);
     }
+
+    /// <summary>Checks that the service refuses the call and that its message contains the reason.</summary>
+    private static async Task AssertRefusedAsync(string reason, Func<Task> call)
+    {
+        var refusal = await Assert.ThrowsAsync<ApiRequestException>(call);
+        Assert.Contains(reason, refusal.Message);
+    }
 }
